A piece that is already playing cannot be moved to the other output. A user who starts on the device and then wants the USB instrument has to stop, and the caller has to supply the file and score again. It should be possible to ask for the other output during playback: the old output falls silent and the same piece starts there from the beginning. The caller should learn whether the move happened. When nothing is playing, the mode is unknown or that output is already in use, playback stays as it is. Callers should also not have to hard-code 0 and 2.

The class stands in front of two players and picks one by mode number. The only way to express that choice today is playMidiFile, which calls chooseMidiPlayer, hands the score to the picked player and then hands it the file. Both arguments are passed straight through and nothing holds on to them. Once the call returns, this class knows which player it picked but no longer knows what that player was given.

That is the root of the gap. Changing the output in the middle of a piece needs three things at once: the player that is sounding, the player that should take over, and the piece itself. The first two are already within reach, because the header says each player is created on first use and kept. The third is missing, so the burden falls on the caller, who must stop, find the same file and score again, and call playMidiFile with another number.

Calling playMidiFile with the new mode and no stop first is not a good substitute. The method never stops the earlier player, so with mode 0 sounding, a call with mode 2 moves the pick to the USB player while the Android one is probably still running. From then on the stop call goes to the USB player only, since it follows the last pick. I leave that method's behaviour alone, because existing callers may depend on it, but it shows why a move should be an operation of its own that silences the old side.

I therefore remember the file and score in two fields when playMidiFile runs, and add a public switchOutput that takes a mode and returns a Boolean. The sequence of giving the score first and then the file moves into a small private helper, startCurrentPiece, so that a fresh start and a move cannot drift apart on that order. For playMidiFile the order of calls on the player stays exactly as it is: choose, score, file.

Inside switchOutput I first check that there is a remembered file and that something is playing. If either fails it returns false. I considered letting it start the last piece when idle, but that would turn it into a hidden replay: a settings screen that merely changes the output would suddenly make sound. When nothing is playing, the caller already has a proper way to choose the output, which is the mode argument of the next playMidiFile call.

Next I keep a reference to the current player, let chooseMidiPlayer do its work and compare. If the pick is the same object, there is nothing to move and the answer is false. This one comparison covers two cases: asking for the output already in use, and passing a number that neither branch recognises, since the selection then stays where it was. The alternative is to store the current mode number and validate the new one, but that would be a second record of the same fact, and it could disagree with the pick after a playMidiFile call with an unknown number.

Only when the pick has really changed do I stop the earlier player and start the piece on the new one. Choosing before stopping is deliberate. The USB player may have to be created at that moment, and if that fails with an exception I would rather have the old output still sounding than silence. Stopping before starting keeps the two from being told to play together. If a player's stop returns before its sound has died away, a short overlap is possible; that depends on the players and still has to be checked on a device.

Take a concrete case. A caller plays a file with mode 0, and a little later wants USB. With the present lines the best single call is playMidiFile with the same file, mode 2 and the same score, and nothing in it tells the Android player to stop. With the new lines the caller writes switchOutput(2): the pick changes, the Android player gets stopPlayback, the USB player gets the remembered score and then the file, and the result is true. Calling switchOutput(2) again while that plays gives false and restarts nothing. So does switchOutput(1), because 1 matches neither branch.

The piece starts again from the beginning. playMidiFile on a player receives only the file, with no start position, so I have nothing to hand over from the old side. A caller that shows progress will see the position fall back after a move, because position calls follow the last pick. I say this in the comment on the method and in the header rather than let the word switch suggest a seamless continuation. I also assume that the same file object can be played twice, which is worth confirming in the players.

Holding the file and score has a cost: they stay reachable after the piece ends. The close method is empty today, so it is the natural place to let go of both. It still does not stop anything, so a caller that closes and plays again gets what it gets now. The one consequence is that a move requested after close and before the next play answers false, even if sound is still running, which seems right for something that has been closed.

The mode numbers 0 and 2 now matter to two public methods, so I give them public constants and use those in the two branches. The values do not change and the parameter stays an int, so callers that pass plain numbers compile and behave as before. An enum would read better but would break those callers. Through the wrapper in midiTools, which forwards to this class with its own outputMode, a screen will probably need a matching forwarding method; that belongs to a separate step.

A test should pin down the results first: false before anything is played, false for the same mode, false for 1, true for a real change. On a real change it should check that the old player is stopped before the new one starts, and that the new one receives the same score and file objects, score first. Since the players are created inside this class, that probably needs a device or emulator test rather than simple fakes. It is also worth checking that a false result leaves the sounding player untouched, and that after close a request to move answers false.

@@ -2,6 +2,7 @@
  * Plays a MIDI file through one of two output players picked by a mode number, giving the player
  * the score before playback starts. Each player is created on first use and kept, so repeated
  * plays reuse it. Stop, isPlaying and position calls go to whichever player was picked last.
+ * A piece that is playing can be moved to the other player, which starts it from the beginning.
  */
 using System;
 using WelteRix.Droid;
@@ -14,7 +15,17 @@
     {
 
         /// <summary>
-        /// Player picked by the last playMidiFile call; null until one is picked.
+        /// Output mode of the Android environment player.
+        /// </summary>
+        public const int ANDROID_OUTPUT_MODE = 0;
+
+        /// <summary>
+        /// Output mode of the USB player.
+        /// </summary>
+        public const int USB_OUTPUT_MODE = 2;
+
+        /// <summary>
+        /// Player picked by the last playMidiFile or switchOutput call; null until one is picked.
         /// </summary>
         MidiPlayerModel midiPlayerChoosed;
         
@@ -22,6 +33,13 @@
 
         MidiPlayerAndroidEnv midiPlayerAndroidEnv;
         MidiUsbPlayer midiUsbPlayer;
+
+        /// <summary>
+        /// File and score of the last playMidiFile call, kept so that switchOutput can start the
+        /// same piece on the other player; null before the first call and after close.
+        /// </summary>
+        MIDIFile currentMidiFile;
+        scorepartwise currentScorePartwise;
 
 
 
@@ -38,9 +56,10 @@
             this.chooseMidiPlayer(outputMode);
 
 
-            this.midiPlayerChoosed.setScorePartWise(scorePartwise);
+            this.currentMidiFile = midiFile;
+            this.currentScorePartwise = scorePartwise;
 
-            this.midiPlayerChoosed.playMidiFile(midiFile);
+            this.startCurrentPiece();
 
         }
 
@@ -52,7 +71,7 @@
         private void chooseMidiPlayer(int outputMode)
         {
 
-            if (outputMode == 0)
+            if (outputMode == ANDROID_OUTPUT_MODE)
             {
                 if (this.midiPlayerAndroidEnv == null)
                 {
@@ -67,7 +86,7 @@
 
 
 
-            if (outputMode == 2)
+            if (outputMode == USB_OUTPUT_MODE)
             {
                 if (this.midiUsbPlayer == null)
                 {
@@ -95,7 +114,52 @@
 
         }
 
+        /// <summary>
+        /// Moves the piece that is playing to the player for the given mode. The earlier player is
+        /// stopped and the new one starts the piece from the beginning.
+        /// Returns true if the piece was moved. Returns false and leaves playback alone if nothing
+        /// is playing, if the mode is unknown or if the piece already plays on that output.
+        /// </summary>
+        public Boolean switchOutput(int outputMode)
+        {
+            if (this.currentMidiFile == null || !this.isPlaying())
+            {
+                return false;
+            }
+
+            MidiPlayerModel previousPlayer = this.midiPlayerChoosed;
+
+            this.chooseMidiPlayer(outputMode);
+
+            // An unknown mode leaves the earlier pick in place, so it ends here as well.
+            if (this.midiPlayerChoosed == previousPlayer)
+            {
+                return false;
+            }
+
+            previousPlayer.stopPlayback();
+
+            this.startCurrentPiece();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the picked player the remembered score and then starts the remembered file.
+        /// </summary>
+        private void startCurrentPiece()
+        {
+            this.midiPlayerChoosed.setScorePartWise(this.currentScorePartwise);
+
+            this.midiPlayerChoosed.playMidiFile(this.currentMidiFile);
+        }
+
+        /// <summary>
+        /// Lets go of the remembered piece. Does not stop playback.
+        /// </summary>
         public void close() {
+            this.currentMidiFile = null;
+            this.currentScorePartwise = null;
 
         }
 
